Sorting disks on the media server only offers a single key in one fixed direction. A free-size sort can put a disabled disk at the top, disks that compare equal come out in no defined order, and nothing can list the fullest or smallest disks first. Callers should be able to ask for three things on the comparer they pass to a sort: the opposite direction, a second sort mode that settles ties, and disabled disks placed after all others whatever the direction. All are off by default, existing sorts keep their results, and the binary serialized form of a disk must not change.

MtsDisk doubles as its own comparer. Compare switches on m_SortBy of the instance that does the comparing, so whoever sorts makes a comparer, sets SortBy on it and passes it in; the disk list code does this with a line that assigns the requested mode to the comparer. That one value is all the control a caller has. Order and TotalOrder run ascending, Total and FreeSize run largest first, and any other mode answers 0.

Three gaps follow. The direction is welded to the mode, so asking which disk has the least usable room means sorting and then walking the result backwards. A tie on the chosen key is final, because a single comparison is the whole answer. And the state of a disk never enters the comparison, so under FreeSize a disabled disk with plenty of free space ranks above every enabled one that has less usable room.

The tie case is more common than it first looks. UsableFreeSpace is floored at zero, so every disk whose free space has dropped to or below its reserves reports the same 0. Under FreeSize those disks are all equal, however different they are otherwise. List sorting in .NET is not stable, so equal disks may also change places from one arrangement of the list to another, and a user looking at a list of disks has no reason to expect that.

The state case matters because the retrieval code in the project class already treats a disk whose State is MtsDiskState.Disable the same way as a missing disk. A sort whose first element is meant to be the best candidate should therefore be able to push such disks to the end. I use the same equality test against Disable, so that the comparer and that code agree on what counts as disabled.

I want these to be options on the comparer instance, next to SortBy, since that is where the sort mode already lives and where callers already configure a sort. Adding members to MtsSortBy, such as a descending twin for each mode, would multiply the enum with every combination, and that enum is a type other code relies on. Separate comparer classes would split one job over several types while the existing entry point stays on MtsDisk. Three properties, ReverseSort, ThenSortBy and DisabledLast, combine freely and leave the present way of sorting alone.

ThenSortBy has to be able to say "no second mode". I cannot tell from these lines which MtsSortBy member has the value zero, and it may well be a real mode, so a plain enum field could silently switch on a tie-breaker for everybody. A nullable MtsSortBy makes the absence explicit: null is the default, and a tie then stays a tie, exactly as it does today.

The class is Serializable, and m_SortBy itself travels with a disk. If I added ordinary fields, the binary form of every disk would grow, and a peer or a saved file from before could fail to match. The new options describe how a comparer behaves and say nothing about a disk, so I mark all three fields NonSerialized. A deserialized disk then holds false, null and false, which are the same defaults a new one has, so the constructor needs no work either. If some other serializer walks the public properties of this class, that would still have to be checked; with the owner links and untyped lists on it, I think that is unlikely.

The order of the three rules needs a decision. DisabledLast comes first: if exactly one of the two disks is disabled, that one sorts later and nothing else is consulted. Then the SortBy mode runs, in its usual direction or reversed. Only when that gives 0 does ThenSortBy get a say. Each step is an ordering of its own and the next one only decides among equals, so the whole remains a consistent ordering, which the sort routine depends on.

I keep DisabledLast outside the reach of ReverseSort on purpose. If reversing flipped it too, asking for the fullest disks first would bring the disabled ones to the front, which is the opposite of what the option says. In the same way ReverseSort only touches the SortBy mode; the second mode keeps its usual direction, so a fullest-first list with Order as tie-breaker still shows tied disks in ascending Order. Both points go into the property comments, because a caller could reasonably guess otherwise.

To run a mode twice, I move the switch into a private static helper, compareBy, which takes the mode as an argument, and Compare only composes the rules. The cases stay as they are. For the reversed direction I swap the two disks passed to the helper and do not negate the result, which avoids the classic trap of negating the smallest int and reads the same way as the operand swap the size modes already use. Since the helper is static, it cannot read the sort settings of an instance by accident.

Take two disks, A with 500 usable bytes and State Disable, and B with 280 usable bytes and enabled. Under FreeSize the present code compares 280 with 500 for Compare(A, B), gives a negative result and puts A first. With DisabledLast set, A is disabled and B is not, so Compare(A, B) returns 1 and B comes first; turning ReverseSort on as well does not change that. With DisabledLast left at false, the result stays negative as it is today.

For ties, take C and D, both without room to spare, so that UsableFreeSpace is 0 for each, with Order 3 for C and 1 for D. Today Compare(C, D) under FreeSize returns 0. With ThenSortBy set to MtsSortBy.Order, the first comparison is still 0, then 3 is compared with 1 and the answer is positive, so D comes before C every time. Without a second mode it stays 0. Setting ThenSortBy to the same mode as SortBy is pointless but harmless, since a tie under one is a tie under the other.

A mode that the switch does not know keeps returning 0 from the helper. As the SortBy mode it treats all disks as equal, which now means that ThenSortBy decides if it is set; as the second mode it leaves the tie in place. Null disks are no better served than before: the known modes already read members of both operands, and DisabledLast does the same with State. I see no reason to invent a rule for them here.

Tests should first pin the defaults: a comparer with only SortBy set gives the same sign as before for all four modes. After that come reversed pairs for one ascending and one descending mode, the zero-space tie with and without a second mode, and a disabled disk with the most free space, sorted both ways and landing at the end each time. Two disabled disks should still be ordered between themselves by SortBy. A binary round trip of a comparer with the options set should come back with false, null and false. The comments that describe sorting also need to follow, because the statement that the mode comes only from SortBy is no longer the whole story.

@@ -3,8 +3,10 @@
  * space can be used. Usable free space is free space minus two reserves, the temp size and the
  * unusable size, each read either as bytes or as a percent of total size. The class also acts as
  * an IComparer whose sort mode comes from the comparer instance's own SortBy, so callers set
- * SortBy on the instance they pass to a sort. The links to the owning disk set and server, the
- * buffers and the move lists are NonSerialized and are not carried through binary serialization.
+ * SortBy on the instance they pass to a sort. ReverseSort, ThenSortBy and DisabledLast on that
+ * same instance refine the order; left alone, they change nothing. The links to the owning disk
+ * set and server, the buffers, the move lists and these three sort options are NonSerialized and
+ * are not carried through binary serialization.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,16 @@
         string m_driveFormat;                           // reserved
         MtsDiskType m_Type;                             // reserved
         MtsSortBy m_SortBy;                             // reserved
+        /// <summary>
+        /// The three sort options below belong to a comparer and not to the disk's own data, so they
+        /// stay out of the binary form. After deserialization they hold their defaults again.
+        /// </summary>
+        [NonSerialized]
+        bool m_ReverseSort;                             // Indicate if the direction of m_SortBy is turned around
+        [NonSerialized]
+        MtsSortBy? m_ThenSortBy;                        // The sort mode that settles a tie. It can be NULL
+        [NonSerialized]
+        bool m_DisabledLast;                            // Indicate if disabled disks are sorted behind all others
 
         [NonSerialized]
         long m_ArchiveBuffer;                       // reserved
@@ -318,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// The main sort mode when this instance is used as a comparer. See also ReverseSort,
+        /// ThenSortBy and DisabledLast.
+        /// </summary>
         public MtsSortBy SortBy
         {
             get
@@ -331,6 +347,57 @@
         }
 
         /// <summary>
+        /// Turns the direction of the SortBy mode around: Order and TotalOrder then run descending,
+        /// Total and FreeSize put the smallest first. ThenSortBy and DisabledLast are not affected.
+        /// False by default.
+        /// </summary>
+        public bool ReverseSort
+        {
+            get
+            {
+                return m_ReverseSort;
+            }
+            set
+            {
+                m_ReverseSort = value;
+            }
+        }
+
+        /// <summary>
+        /// The sort mode that decides between disks which are equal under SortBy, always in its
+        /// usual direction. Example: two disks with no usable free space tie under FreeSize; with
+        /// MtsSortBy.Order here the one with the lower Order comes first. Null, the default, leaves
+        /// such disks equal.
+        /// </summary>
+        public MtsSortBy? ThenSortBy
+        {
+            get
+            {
+                return m_ThenSortBy;
+            }
+            set
+            {
+                m_ThenSortBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts disks whose State is Disable behind all others, whatever SortBy and ReverseSort
+        /// say. Among themselves the disabled disks follow the other sort options. False by default.
+        /// </summary>
+        public bool DisabledLast
+        {
+            get
+            {
+                return m_DisabledLast;
+            }
+            set
+            {
+                m_DisabledLast = value;
+            }
+        }
+
+        /// <summary>
         /// Chooses how UnusableSizeShowVal reads UnusableSize; true by default.
         /// </summary>
         public bool UnusableIsPercent
@@ -417,6 +484,10 @@
             }
         }
 
+        /// <summary>
+        /// The disk's state. It has no influence on sorting unless the comparer's DisabledLast is
+        /// set, which moves disks in state Disable to the end.
+        /// </summary>
         public MtsDiskState State
         {
             get
@@ -432,7 +503,8 @@
         /// <summary>
         /// FreeSpace minus both reserves in bytes, floored at zero. Example: TotalSize 1000,
         /// FreeSpace 300 and both reserves at 1% give 300 − 10 − 10 = 280; with FreeSpace 15 the
-        /// difference is −5, so 0 is returned.
+        /// difference is −5, so 0 is returned. All disks without room to spare therefore tie in a
+        /// FreeSize sort, unless the comparer's ThenSortBy tells them apart.
         /// </summary>
         public long UsableFreeSpace
         {
@@ -627,13 +699,34 @@
         #region IComparer<MtsDisk> Members
 
         /// <summary>
-        /// The sort mode is this comparer's own m_SortBy, not x's or y's. Order and TotalOrder sort
+        /// The sort mode and the sort options are this comparer's own, not x's or y's. They apply
+        /// in this order: DisabledLast, then SortBy in the direction ReverseSort gives it, then
+        /// ThenSortBy for disks that are still equal.
+        /// </summary>
+        public int Compare(MtsDisk x, MtsDisk y)
+        {
+            if (m_DisabledLast)
+            {
+                bool xDisabled = x.State == MtsDiskState.Disable;
+                bool yDisabled = y.State == MtsDiskState.Disable;
+                if (xDisabled != yDisabled)
+                    return xDisabled ? 1 : -1;
+            }
+
+            int result = m_ReverseSort ? compareBy(m_SortBy, y, x) : compareBy(m_SortBy, x, y);
+            if (result == 0 && m_ThenSortBy.HasValue)
+                result = compareBy(m_ThenSortBy.Value, x, y);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two disks by one sort mode in its usual direction. Order and TotalOrder sort
         /// ascending; Total and FreeSize swap the operands so larger disks come first. Any other
         /// mode returns 0 and treats all disks as equal.
         /// </summary>
-        public int Compare(MtsDisk x, MtsDisk y)
-        {
-            switch (m_SortBy)
+        private static int compareBy(MtsSortBy sortBy, MtsDisk x, MtsDisk y)
+        {
+            switch (sortBy)
             {
                 case MtsSortBy.Order:
                     return x.Order.CompareTo(y.Order);
